Accounts carry an opening date, and organization accounts a closing date too, but nothing in the model says whether an account was open on a given day or at any time during a given period. Anyone choosing accounts for a payment date or a monthly report has to compare raw values, including times of day and missing dates. Both account families should answer both questions by whole days, with the opening and closing days counted as open and a missing date setting no limit. A period that ends before it starts should be rejected. JSON must stay as it is.

The account models hold the dates but do nothing with them. Account exposes AccountOpenDt, which is parsed from _strAccountOpenDt on first read, and _ST_Account has the nullable OpenDate and CloseDate. None of these properties explains how it should be read when somebody asks whether an account was usable on a certain day, so each screen or report that cares has to invent its own comparison.

That comparison is easy to get subtly wrong. The dates are DateTime values, so they can carry a time of day. Suppose OpenDate is 15 March 2021 14:30 and a payment is dated 15 March 2021 09:00. A caller who writes OpenDate <= payment date gets false and drops an account that opened that very day. Under the new rule both sides are cut to their day, so the answer is true, while 14 March still gives false.

Missing dates are the second trap, and the two families express them differently. In Account a text that does not parse leaves AccountOpenDt at DateTime.MinValue, and the existing comment says so. In _ST_Account the same situation is a null, and a lifted comparison of null against any date in C# is false. The same naive check therefore treats an unknown opening date as open in one family and as closed in the other.

I want one meaning for unknown, and I choose no limit on that side. Hiding an account because its date text failed to parse would be worse than showing it. It also suits objects put together in code: the payment form creates _ST_Account instances itself and gives them an Id and a Name, for cash among others, and it probably leaves the dates unset. Such an entry should count as open on every day, and with null meaning no bound it does.

Two questions are worth answering. IsOpenOn takes a single day and suits a payment. IsOpenDuring takes a first and a last day and suits a report, where an account that opened in mid-month still belongs in that month. With an opening date of 15 March, IsOpenOn for 1 March is false, yet IsOpenDuring from 1 March to 31 March is true. A single day is simply a period whose ends coincide, so IsOpenOn can delegate and the rule exists once.

Account and _ST_Account do not share a visible base in their declarations: one sits on EST_BASE and the other on BaseObject. Putting the method on a common ancestor would mean touching types that have nothing to do with accounts. Copying the comparison into both classes would invite them to drift apart. A small internal static class, AccountOpenPeriod, holding the overlap test is the lightest place for it, and each family passes in the dates it has.

The closing day needs a decision as well. I count it as still open, the same as the opening day, because a final payment or balance transfer can plausibly fall on it. With CloseDate at 30 June 2021, a question about 30 June at 23:00 gives true and one about 1 July gives false. The comments on the methods should state this, since a reader could reasonably assume the opposite.

Account has no closing date to pass, so it hands over null there and its answer depends on the opening date alone. For the opening side it can pass AccountOpenDt as it stands. MinValue is never later than the last day of any period, so an unparsed date already behaves as no lower limit without a special branch. I note that in the comment on AccountOpenDt so the MinValue convention is not broken later by accident. The parsing itself, with its current culture and its retry on each read, is left alone.

I make these methods and not computed properties on purpose. The _ST_Account family goes through Json.NET, and a new public property might be picked up by the serializer depending on how member selection applies to the class. A method never is. For the same reason I leave CloseDate without a JSON property. Adding a name for it would change what is exchanged with the other side, and that needs agreement beyond these models. The comment there should say that the value has to be set in code for the limit to apply.

A period whose first day is after its last day has no sensible answer. The overlap test alone would return true for an account without dates and false for many others, which hides the caller's mistake. I prefer an ArgumentException naming the last-day argument. The check also works on whole days, so a range from 18:00 to 09:00 on the same date is accepted as that one day, and IsOpenOn can never trigger the exception.

Nothing existing changes its result. The current properties keep their types and accessors, constructors stay as they are, and the forms and the code building credit and special organization accounts from JSON go on compiling unchanged. The one thing still to check is whether some class derived from Account already has a method with one of these names. That would produce a hiding warning at most, and I think it is unlikely.

Tests should pin the edges and not the middle. For _ST_Account I would check the day before opening, the opening day at an earlier hour, the closing day late in the evening and the day after, then each date missing in turn and both missing. For periods I would cover one that ends on the opening day, one that starts on the closing day, one lying wholly after closing, and the reversed case with its exception. For Account a tiny derived class that sets _strAccountOpenDt is enough, once with a valid text and once with something unparsable, which should give AccountOpenDt at MinValue and true for any day.

@@ -2,7 +2,8 @@
  * Defines account models. The abstract Account sits on EST_BASE, parses its open date lazily, and
  * displays itself through the currency list. _ST_Account maps account id, name, organization and
  * open date from JSON. CreditOrgAccount adds the number, paid sum and balance. SpecialOrgAccount
- * only changes the JSON object name.
+ * only changes the JSON object name. Both account families can tell whether the account was open on
+ * a given day or during a given period; AccountOpenPeriod holds the shared rule.
  */
 using cyvadex.core.Commands;
 using cyvadex.core.Storages;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Parsed from _strAccountOpenDt on first read, using the current culture. If parsing
         /// fails, the value stays at MinValue, so the parse is tried again on every read.
+        /// MinValue stands for an unknown open date and sets no limit in IsOpenOn and IsOpenDuring.
         /// </summary>
         public DateTime AccountOpenDt { get { if (_AccountOpenDt == DateTime.MinValue) DateTime.TryParse(_strAccountOpenDt, out _AccountOpenDt); return _AccountOpenDt; } }
         public decimal AccountSaldo { get; set; }
@@ -36,6 +38,26 @@
         public Account() : base(){  }
 
         public Account(string json) : base(json) {  }
+        #endregion
+
+        #region OPEN PERIOD --------------------------------
+        /// <summary>
+        /// True if the account was already open on the given day. The time of day is ignored and
+        /// the opening day itself counts as open.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return IsOpenDuring(day, day);
+        }
+
+        /// <summary>
+        /// True if the account was open on at least one day from firstDay to lastDay, both included.
+        /// There is no close date in this class, so only the open date limits the answer.
+        /// </summary>
+        public bool IsOpenDuring(DateTime firstDay, DateTime lastDay)
+        {
+            return AccountOpenPeriod.Overlaps(AccountOpenDt, null, firstDay, lastDay);
+        }
         #endregion
 
         #region OVERRIDE OBJECT METHODS
@@ -51,6 +73,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// The rule shared by Account and _ST_Account for comparing open and close dates with a period.
+    /// </summary>
+    internal static class AccountOpenPeriod
+    {
+        /// <summary>
+        /// Compares whole days. The open day and the close day both count as open, and a missing
+        /// date sets no limit on its side.
+        /// </summary>
+        public static bool Overlaps(DateTime? openDt, DateTime? closeDt, DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The period ends before it starts.", nameof(lastDay));
+
+            if (openDt.HasValue && openDt.Value.Date > lastDay.Date)
+                return false;
+
+            return !closeDt.HasValue || closeDt.Value.Date >= firstDay.Date;
+        }
+    }
+
     public class _ST_Account : BaseObject
     {
         #region Property
@@ -61,12 +104,16 @@
         [JsonProperty("organization-id")]
         public string OrganziationId { get; set; } = "";
 
+        /// <summary>
+        /// Null means unknown and sets no lower limit in IsOpenOn and IsOpenDuring.
+        /// </summary>
         public DateTime? OpenDate { get; set; }
         [JsonProperty("open-dt")]
         public string OpenDateString { get { return datetime_to_string(OpenDate); } set { OpenDate = string_to_datetime_nullable(value); } }
 
         /// <summary>
-        /// Has no JSON property of its own in this class.
+        /// Has no JSON property of its own in this class, so it has to be set in code. Null means
+        /// not closed and sets no upper limit in IsOpenOn and IsOpenDuring.
         /// </summary>
         public DateTime? CloseDate { get; set; }
 
@@ -75,6 +122,22 @@
         #region CONSTRUCTORS
         public _ST_Account() : base() { }
         public _ST_Account(string json) : base(json) { }
+        #endregion
+
+        #region OPEN PERIOD
+        /// <summary>
+        /// True if the account was open on the given day. The time of day is ignored; the days of
+        /// OpenDate and CloseDate themselves count as open.
+        /// </summary>
+        public bool IsOpenOn(DateTime day) => IsOpenDuring(day, day);
+
+        /// <summary>
+        /// True if the account was open on at least one day from firstDay to lastDay, both included.
+        /// </summary>
+        public bool IsOpenDuring(DateTime firstDay, DateTime lastDay)
+        {
+            return AccountOpenPeriod.Overlaps(OpenDate, CloseDate, firstDay, lastDay);
+        }
         #endregion
 
         public override string ToString() => this.Name;
